The ghost marker does not tell the player who is winning. When the player is in front, the distance label just shows a negative number such as "-12m", in the same colour as when the ghost is in front, and nothing marks the moment one passes the other.

Make the label show the player's lead as a positive gain ("+12m") in a distinct colour, and allow an optional effect when the lead changes hands in either direction. Two nearly level racers must not cause flicker, and a new ghost or a respawn must not count as an overtake. Distances with the ghost in front should read as they do today.

The marker works out one number per frame, the ghost's furthest x minus the player's x, rounds it and writes it followed by "m". Everything about who is winning is packed into the sign of that number. A player who has pulled ahead sees "-12m", which looks more like a penalty than a success, and the frame in which the overtake happens passes without any sign at all.

The cause is that there is no notion of a lead in this class. Update knows the rounded distance and remembers the previous one, but only to avoid rebuilding the string. To colour the label or to react to an overtake I need a small piece of remembered state: nobody leads yet, the ghost leads, or the player leads. I call it currentLead, with Undecided as the default value of a private enum.

With concrete numbers, a ghost at 152.6 and a player at 100.2 give 52.4, which rounds to 52 and shows "52m" both now and afterwards. A ghost at 152.6 and a player at 164.9 give -12.3, which rounds to -12. Today that is written as "-12m"; with FormatDistance it becomes "+12m", and the label takes playerLeadColor. Zero still reads "0m", because only values below zero get the plus sign.

I keep a sign in the text instead of relying on colour alone. An unsigned "12m" in green would be ambiguous for anyone who does not separate the two colours well, or on a background that swallows the tint. The plus sign follows the rounded number directly, so the text is correct by itself and the colour only reinforces it.

The simplest way to decide the lead would be the sign of the gap, but that makes two racers who are almost level swap places every few frames, and each swap would recolour the label and fire an effect. So the lead changes only when one side is at least leadChangeMargin in front, one metre by default, and inside that band the current lead stands. If the ghost leads and the gap goes 0.6, -0.6, 0.4, nothing changes hands; at -1.2 the player takes over. I compare the unrounded gap, because the rounded one would reach -1 at roughly -0.5 and blur the margin.

One consequence is that text and colour can disagree briefly: at a gap of -0.6 the label reads "+1m" while the ghost still holds the lead. I accept that. The text reports the measured distance and the colour reports who holds the lead, and tying the text to the margin would mean showing a wrong number.

The first decision in a race is not an overtake. Both sides probably start close together, so whoever first gets a metre clear moves the state from Undecided to something else. That sets the colour but plays nothing. Only a move from Ghost to Player, or the reverse, plays playerTookLeadEffect or ghostTookLeadEffect. Both are optional in the same way as the fade effects, so a prefab that does not assign them gets the sign and the colour and no animation.

The lead also has to be forgotten at the right times. SetGhostTarget can hand over another ghost, and the state from the previous one would turn the new ghost's first frame into a false overtake. I clear it there only when the ghost really differs, because a caller that passes the same ghost repeatedly would otherwise keep wiping the state and no effect could ever play. OnEnable clears it too, since the marker may come back for a new run.

The missing player needs care. When PhysicalPlayer is null, the distance is measured from the marker's own position, and a lead worked out from that means nothing. In that case I call ResetLead instead of RefreshLead, so a player who disappears and comes back far behind the ghost gets a silent new decision. The text in this fallback still goes through the same formatting, so a negative value there also shows a plus; I see no reason to keep a second format for that moment. ResetLead returns at once when nothing is decided, so calling it every frame without a player costs almost nothing.

For colour, I want the ghost-in-front state to look exactly as the designers left it, so I add no second colour field for it. The label's own colour is remembered the first time the tint code touches it, which is safe because nothing else in this class writes the label's colour. Reading it in Awake would be a trap: SetGhostTarget can probably be called while the object is still inactive, before Awake has run. The fade effects probably drive alpha somewhere, possibly on the text itself, so I replace only red, green and blue and keep whatever alpha the label has at that moment.

The distance cache starts at -1, and that stops being harmless here. Minus one is a real reading, namely the player one metre in front. If the ghost is at 0 and the player at 0.9, the first gap is -0.9, which rounds to -1, equals the cached value, and leaves whatever placeholder text the label holds. Starting from int.MinValue makes the first reading always count as new, so that case now writes "+1m".

Placement in Update matters a little. The arrow refresh that follows is driven by the follower's clamp direction and probably stops early when that direction is unchanged, so the lead has to be handled before it, straight after the text. I also read PhysicalPlayer once into a local, since the same value now answers both where the player is and whether there is one. The label may well be hidden while the ghost is on screen, which is when most overtakes happen, so the effects should target something that stays visible; that has to be checked in the prefab.

I leave out a minimum time between effects. The ghost side uses its furthest distance, so it probably never moves back, but a player who swings back and forth by more than the margin can still trigger effects in quick succession. The margin is a serialized field with a range from zero to ten, so it can be widened if that turns out to be distracting. A margin of zero is still well defined: a gap of exactly zero goes to the ghost.

A test should pin the text for 52, 0, -1 and -12, including -1 as the very first reading. It should run the gaps 5, 0.6, -0.6, -1.2 and expect exactly one player effect, at the last step, with the label colour changing at the same time. It should also check that a new ghost, re-enabling the marker, or a spell without a physical player leads to a silent first decision with the label back in its own colour, and that the label's alpha survives every colour change.

@@ -1,9 +1,12 @@
 /*
  * Shows an on-screen marker for the daily-challenge ghost. OnEnable fills in the other player's
  * name and picture or hides the marker, SetGhostTarget hands the ghost's transform to a
- * GUIObjectFollower, and Update refreshes the distance label and the direction arrows from that
- * follower's clamp direction. Both refreshes are cached, so text and arrow objects change only
- * when the rounded distance or the direction changes. Update does nothing until a non-null ghost
+ * GUIObjectFollower, and Update refreshes the distance label, the lead between player and ghost,
+ * and the direction arrows from that follower's clamp direction. All refreshes are cached, so
+ * text, colour and arrow objects change only when the rounded distance, the lead or the direction
+ * changes. The label shows the player's advantage with a plus sign, is tinted while the player
+ * holds the lead, and an optional effect plays when the lead changes hands. Update does nothing
+ * until a non-null ghost
  * and follower are set.
  */
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
     private GUIObjectFollower objectFollowerScript;
 
     /// <summary>
+    /// Label colour while the player leads; only red, green and blue are used. While the ghost
+    /// leads, the label keeps the colour it was set up with.
+    /// </summary>
+    [SerializeField]
+    private Color playerLeadColor = new Color(0.45f, 0.9f, 0.35f);
+
+    /// <summary>
+    /// How many metres one side has to be in front before it takes the lead.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float leadChangeMargin = 1f;
+
+    /// <summary>
+    /// Optional, played when the player passes the ghost.
+    /// </summary>
+    [SerializeField]
+    private TSEffectsGroup playerTookLeadEffect;
+
+    /// <summary>
+    /// Optional, played when the ghost passes the player.
+    /// </summary>
+    [SerializeField]
+    private TSEffectsGroup ghostTookLeadEffect;
+
+    /// <summary>
     /// Arrow objects for one clamp direction; when several entries share a direction, only the
     /// first is activated.
     /// </summary>
@@ -49,6 +78,16 @@
     
     [SerializeField] private List<DirectionGameObjectPair> arrows = new List<DirectionGameObjectPair>();
 
+    /// <summary>
+    /// Who is in front; undecided until one side has first been clear of the other by the margin.
+    /// </summary>
+    private enum Lead
+    {
+        Undecided,
+        Ghost,
+        Player
+    }
+
     private GhostPlayer ghost;
     /// <summary>
     /// Starts at the enum's default value, so a first clamp direction equal to that default causes
@@ -57,9 +96,17 @@
     private Direction lastSetDirection;
     
     /// <summary>
-    /// Cached rounded distance, so the label string is rebuilt only when the value changes.
-    /// </summary>
-    private int previousDistance = -1;
+    /// Cached rounded distance, so the label string is rebuilt only when the value changes. Starts
+    /// at a value no race reaches, so the first distance is always written.
+    /// </summary>
+    private int previousDistance = int.MinValue;
+
+    private Lead currentLead = Lead.Undecided;
+
+    /// <summary>
+    /// The label's own colour, remembered just before it is tinted for the first time.
+    /// </summary>
+    private Color? originalDistanceColor;
     
     public void ShowIndicator()
     {
@@ -79,6 +126,9 @@
     
     void OnEnable ()
     {
+        // A lead left over from before the indicator was disabled must not count as an overtake.
+        ResetLead ();
+
         string playerName = string.Empty;
         Sprite facebookImage = null;
 
@@ -132,10 +182,13 @@
 
     /// <summary>
     /// The ghost is stored even when null, which stops Update; the follower is retargeted only for
-    /// a non-null ghost.
+    /// a non-null ghost. A ghost other than the current one also clears the lead.
     /// </summary>
     public void SetGhostTarget ( GhostPlayer ghost)
     {
+        if (this.ghost != ghost)
+            ResetLead ();
+
         this.ghost = ghost;
         
         if (ghost == null )
@@ -145,6 +198,67 @@
             return;
         
         objectFollowerScript.Target = ghost.transform;
+    }
+
+    /// <summary>
+    /// Forgets who was in front and gives the label its own colour back. The next lead is then
+    /// decided without playing an effect.
+    /// </summary>
+    private void ResetLead ()
+    {
+        if (currentLead == Lead.Undecided)
+            return;
+
+        currentLead = Lead.Undecided;
+        SetDistanceColor ( false );
+    }
+
+    /// <summary>
+    /// Takes the unrounded gap, positive while the ghost is in front. Inside the margin the current
+    /// lead stands, so two nearly level racers cause no flicker.
+    /// </summary>
+    private void RefreshLead ( float gap )
+    {
+        Lead newLead = currentLead;
+        if (gap >= leadChangeMargin)
+            newLead = Lead.Ghost;
+        else if (gap <= -leadChangeMargin)
+            newLead = Lead.Player;
+
+        if (newLead == currentLead)
+            return;
+
+        // The first decision only sets the colour; nobody has been overtaken yet.
+        bool changedHands = currentLead != Lead.Undecided;
+        currentLead = newLead;
+        SetDistanceColor ( newLead == Lead.Player );
+
+        if (!changedHands)
+            return;
+
+        TSEffectsGroup effect = newLead == Lead.Player ? playerTookLeadEffect : ghostTookLeadEffect;
+        if (effect != null)
+        {
+            effect.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Changes red, green and blue only; the label keeps its current alpha, which a fade may be
+    /// animating.
+    /// </summary>
+    private void SetDistanceColor ( bool playerLeads )
+    {
+        if (distanceText == null)
+            return;
+
+        Color current = distanceText.color;
+        if (!originalDistanceColor.HasValue)
+            originalDistanceColor = current;
+
+        Color color = playerLeads ? playerLeadColor : originalDistanceColor.Value;
+        color.a = current.a;
+        distanceText.color = color;
     }
 
     private void SetPlayerNameAndImage ( string playerName, Sprite playerImage )
@@ -168,23 +282,41 @@
 
         playernameText.text = playerName;
     }
+
+    /// <summary>
+    /// A negative distance means the player is in front and is shown as a gain: -12 becomes +12m.
+    /// </summary>
+    private static string FormatDistance ( int distance )
+    {
+        return distance < 0 ? "+" + (-distance) + "m" : distance + "m";
+    }
     
     void Update ()
     {
         if ( ghost== null || this.objectFollowerScript == null )
             return;
         
-        // Distance is the ghost's furthest x minus the player's x, falling back to the indicator's
+        // The gap is the ghost's furthest x minus the player's x, falling back to the indicator's
         // own position when there is no physical player; 152.6 - 100.2 = 52.4 rounds to 52 and
-        // shows 52m, and a player ahead of the ghost gives a negative value.
-        var playerTransformPos = SingleSceneSingleton<LevelManager>.Instance.PhysicalPlayer != null ? SingleSceneSingleton<LevelManager>.Instance.PhysicalPlayer.transform.position : this.transform.position;
-        var furthestDistance = Mathf.RoundToInt(ghost.FurthestDistance - playerTransformPos.x);
+        // shows 52m, and a player ahead of the ghost gives a negative value, shown with a plus.
+        var physicalPlayer = SingleSceneSingleton<LevelManager>.Instance.PhysicalPlayer;
+        bool hasPlayer = physicalPlayer != null;
+        var playerTransformPos = hasPlayer ? physicalPlayer.transform.position : this.transform.position;
+        float gap = ghost.FurthestDistance - playerTransformPos.x;
+        var furthestDistance = Mathf.RoundToInt(gap);
         
         if (previousDistance != furthestDistance)
         {
-            this.distanceText.text = furthestDistance + "m";
+            this.distanceText.text = FormatDistance ( furthestDistance );
             previousDistance = furthestDistance;
         }
+
+        // The fallback position says nothing about who is winning, so without a physical player
+        // the lead is cleared and decided afresh once there is one again.
+        if (hasPlayer)
+            RefreshLead ( gap );
+        else
+            ResetLead ();
 
         if ( this.objectFollowerScript != null )
         {
